When a page of acquisition inputs is applied and the hardware wrapper refuses some of the values, the page treats the whole batch as done. The changed state is cleared for every input, and the hosting code has no way to learn which values did not go through. The page should tell its host once per batch which inputs were refused and how many were accepted. It should also be able to say at any time which inputs still show a refused value, until they are applied successfully or read again. Existing apply, exception handling and pending-change behaviour must stay as they are.

The gap sits in the overload of ApplyAcquisitionChanges that takes a set of controls. It walks UpdatedAcqControls, calls the single-input overload for each one, and then calls ClearChanged(true) on the whole set. The single-input overload returns a bool that says whether the apply worked, but the loop throws that result away. Once the loop ends, nothing on the page separates an input that was accepted from one that was refused.

The exception itself is not lost. The single-input overload catches it, hands it to OnHandelException and returns false, so some handling of the failure probably happens in the base page. That handling receives only the exception, though, not the input, and it runs once per failure in the middle of the loop. A host that wants to say "two of your five values were not taken, and these are the ones" has nothing to build that from.

The case matters because of what follows the failure. The host form checks NeedApply before it calls Apply, and NeedApply returns IsModified. After ClearChanged(true) that is probably false, so a refused value stays in its box, looks settled, and is not offered for applying again. The operator may then run with a setting different from the one on the page.

Take three changed inputs where the second is refused. Under the present lines the calls return true, false and true, all three results are dropped, the changed state is cleared, and Apply returns nothing. Under the new lines the loop counts two accepted inputs and collects the one that failed. After the changed state is cleared, AcqInputsRejected is raised once with AppliedCount equal to 2 and Inputs holding that single input. If all three are accepted, the collected list is empty and no event is raised, so a clean apply looks exactly as it does today.

The obvious alternative is to leave refused inputs marked as changed, so that NeedApply stays true. I decide against it. The form already acts on NeedApply, and a value the hardware will never accept would then be sent again on every such check, raising the same exception each time. It would also need a way to clear the state of individual inputs, whereas these lines only ever clear a whole set. Changing Apply to return a result is no better: it is public and virtual, and any override elsewhere would stop compiling. A separate event and property leave every existing signature alone.

I want both an event and a property because they answer different questions. The event describes one batch: what was refused just now, and how many went through. The RejectedInputs property describes the present state of the page, which suits a host that looks later, for instance before a run starts. The event follows the pattern of the ones already declared on the page, with a protected raising method that does nothing when nobody listens.

The record behind the property is best kept in the single-input overload and not in the loop. A derived acquisition page passes its own argument to ApplyAcquisitionChanges, and if that turns out to be a single input, its refusal should be recorded as well. On success the input is dropped from the record; on failure it is put there unless it is already present, so two refusals in a row leave one entry. The event stays with the batch overload, since a direct caller of the single-input overload already gets the bool back.

Order inside the single-input overload needs some care. I record the failure before calling OnHandelException, because that call may well lead to the page being read again, and a later read should win over the record. On the success side I drop the input before OnAcquisitionChangesApplied. If that follow-up call itself throws the same kind of exception, the catch puts the input into the record and the method returns false, so the record and the return value agree.

A record of refused inputs also has to go stale at the right moment. When UpdateAcqVal reads an input from the wrapper, the box shows what the wrapper reports and the refused text is gone, so that is where the input leaves the record. Doing it per input, after the read has returned, is more exact than emptying the record on a whole-page refresh: an input that is not read keeps its entry, and a derived page that refreshes only one input through UpdateAcqVal gets the right result without further work.

This is also why the batch gathers its own list and does not simply pass on the page's record. An accepted input triggers OnAcquisitionChangesApplied, and if that causes a read of the page, an earlier refusal in the same batch leaves the record before the loop is finished. The host should still hear about it, because the typed value did not take effect. So the event can name an input that RejectedInputs no longer contains, and the comment on the event arguments says that they describe the batch.

Both lists are handed out as read-only copies. A host that goes through RejectedInputs and starts another apply or a read from inside that loop would otherwise change the list it is enumerating and get an exception. Raising the event after ClearChanged(true) serves a similar purpose: a handler meets the page in its settled state, and the batch loop is no longer running if it decides to apply something itself.

A test should pin down a mixed batch, with one event carrying the right input and count, and a fully accepted batch, with no event. It should also check that a refused input leaves RejectedInputs after a successful apply and, separately, after a read through UpdateAcqVal, and that two refusals of the same input give one entry. Finally, it should confirm that ClearChanged(true) still runs after a batch with refusals, since the host relies on NeedApply as it is. The form gains nothing visible until it subscribes to the new event, which is a separate step.

@@ -5,8 +5,11 @@
  * Edits go back to the wrapper through Apply, or when Enter is pressed in a changed input. If the
  * wrapper is not ready, that Enter press is raised as an event instead. A channel update from the
  * wrapper re-reads the controls, and Dispose removes that subscription.
+ * Inputs the wrapper refuses are reported once per batch through AcqInputsRejected and stay in
+ * RejectedInputs until they are applied successfully or re-read.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using QUARONIX.Components;
@@ -22,12 +25,19 @@
 		public event EventHandler<HandelAcqValEventArgs> EvPerBinUpated;
 
 		public event EventHandler AcqInputPressedEnterDuringRun;
+
+		/// <summary>
+		/// Raised once after a batch of changed inputs was applied and at least one was refused.
+		/// </summary>
+		public event EventHandler<AcqInputsRejectedEventArgs> AcqInputsRejected;
 		
 		#endregion
 		
 		private static readonly ILog log = Log.GetLogger(typeof(ConfigPage));
 
 		protected AcquisitionControls _AcquisitionControls = new AcquisitionControls();
+
+		private readonly List<AcquisitionInput> _RejectedInputs = new List<AcquisitionInput>();
 
 		public ConfigPage(HandelWrap handelWrapRef)
 			: base(handelWrapRef)
@@ -78,11 +88,16 @@
 			try
 			{
                 c.ApplyAcquisitionChanges(_Handel);
+				_RejectedInputs.Remove(c);
 				OnAcquisitionChangesApplied();
 				return true;
 			}
 			catch (HandelException e)
 			{
+				// Recorded before the exception is handled, so that a re-read caused by the
+				// handling can still drop the input again.
+				if (!_RejectedInputs.Contains(c))
+					_RejectedInputs.Add(c);
 				OnHandelException(e);
 				return false;
 			}
@@ -97,11 +112,20 @@
 			if (acqControls.UpdatedAcqControls.Count == 0) 
 				return;
 
+			int appliedCount = 0;
+			List<AcquisitionInput> rejected = new List<AcquisitionInput>();
 			foreach (AcquisitionInput c in acqControls.UpdatedAcqControls)
 			{
-				ApplyAcquisitionChanges(c);
+				if (ApplyAcquisitionChanges(c))
+					appliedCount++;
+				else
+					rejected.Add(c);
 			}
 			acqControls.ClearChanged(true);
+
+			// Raised last, so that a handler finds the changed state already cleared.
+			if (rejected.Count > 0)
+				OnAcqInputsRejected(new AcqInputsRejectedEventArgs(rejected, appliedCount));
 		}
 
 		protected void ApplyAcquisitionChanges()
@@ -112,6 +136,18 @@
 		public virtual void Apply()
 		{
 			ApplyAcquisitionChanges();
+		}
+
+		/// <summary>
+		/// Inputs whose latest apply was refused and which have not been re-read since. The list
+		/// is a copy, so it does not change while the caller applies or re-reads inputs.
+		/// </summary>
+		public IList<AcquisitionInput> RejectedInputs
+		{
+			get
+			{
+				return new List<AcquisitionInput>(_RejectedInputs).AsReadOnly();
+			}
 		}
 
 		public virtual bool NeedApply
@@ -267,6 +303,8 @@
         protected void UpdateAcqVal(AcquisitionInput c)
         {
             c.UpdateAcquisitionValue(_Handel);
+            // The input has been read again, so the refused value is no longer pending on it.
+            _RejectedInputs.Remove(c);
         }
 
         /// <summary>
@@ -300,5 +338,44 @@
 
 			EvPerBinUpated(this, e);
 		}
+
+		protected void OnAcqInputsRejected(AcqInputsRejectedEventArgs e)
+		{
+			if (AcqInputsRejected == null)
+				return;
+
+			AcqInputsRejected(this, e);
+		}
+	}
+
+	/// <summary>
+	/// Describes one batch of applied inputs in which at least one was refused.
+	/// </summary>
+	public class AcqInputsRejectedEventArgs : EventArgs
+	{
+		private readonly IList<AcquisitionInput> _Inputs;
+		private readonly int _AppliedCount;
+
+		public AcqInputsRejectedEventArgs(IEnumerable<AcquisitionInput> inputs, int appliedCount)
+		{
+			_Inputs = new List<AcquisitionInput>(inputs).AsReadOnly();
+			_AppliedCount = appliedCount;
+		}
+
+		/// <summary>
+		/// The refused inputs, in the order in which they were tried
+		/// </summary>
+		public IList<AcquisitionInput> Inputs
+		{
+			get { return _Inputs; }
+		}
+
+		/// <summary>
+		/// Number of inputs of the same batch that were accepted
+		/// </summary>
+		public int AppliedCount
+		{
+			get { return _AppliedCount; }
+		}
 	}
 }
